In a tree table with more than one group, the row arithmetic of a group is not limited to that group. GetTreebleExpandedRowCount returns the count for the whole table, and converting an index past the group's last row reads the expansion state of rows that belong to other groups. Both should depend only on the group's own rows, with indices past the end continuing one by one. Converting a list of indices should need only one pass over the group, and callers also need the reverse list conversion, LocalTreebleToLocalIndices. Valid in-range conversions and non-tree tables must behave as today.

The treeble helpers answer one question in several forms: which rows of a group are expanded, and what position does each of them have when the collapsed rows are not counted. At present each helper answers it with its own loop or its own source, and those sources do not agree on where the group ends. I want them all to work from the same rows, namely the rows from the group's offset up to its total row count.

The clearest fault is in GetTreebleExpandedRowCount. It takes a group, but for a tree it returns TreeHelper.ExpandedRowCount, and the comment beside that line already says the value is not limited to this group. The assert after it only flags a count larger than the group's own row count. A wrong count that happens to be small enough passes unnoticed. The null check on tableViewModel is also pointless, because group.TableViewModel.IsTree has been read just before it.

Take a table with two groups. Group A has 5 rows at offset 0, and its local rows 1 and 2 are collapsed. Group B has 4 rows at offset 5, and its local row 1, which is global row 6, is collapsed. The table-level count should then be 6. Today both groups return 6, which exceeds the row count of each, so the assert condition is false for both. Counting only the group's own rows gives 5 minus 2, so 3 for A, and 4 minus 1, so 3 for B.

The second fault is in ToLocalIndex. Its loop runs while treebleIndex plus numCollapsed is at least index, and nothing compares index with the group's row count. For group A and treeble index 4, it passes local row 4 and then queries local rows 5 and 6, which are global rows 5 and 6 in group B. Global row 6 is collapsed, so the loop takes one more step and returns 7. The answer for A therefore changes when somebody collapses a row in B.

For the last group in the table, the same loop queries rows that do not exist. What TableViewModel.IsRowExpanded does with such an index still has to be checked. If it throws, the conversion throws. If it returns false, numCollapsed grows in step with index, and the loop condition stays true until the integers overflow. A bound on the group's rows removes the question for both local conversions.

ToTreebleIndex has the same gap in its local mode, since its loop runs to whatever index it receives. For group A, local index 7 gives 4 today, because the collapsed row in B is subtracted as well. With the bound it gives 7 minus 2, so 5. Local index 5, the exclusive end of the group, gives 3 both before and after, because only rows 0 to 4 are inspected for it.

I have to choose what an index past the end means. Throwing would be strict, but callers probably pass the row count as an exclusive end, and today they get an answer for it. Clamping would make several indices collapse into one. I prefer to let the numbering continue as if every row past the end were expanded. Treeble 3 in group A then maps to local 5, and treeble 4 maps to local 6. This matches what the present loop returns when the rows after the group happen to be expanded, and the two directions stay inverses of each other there.

Negative inputs need care, because the present loops give them definite results. ToTreebleIndex returns a negative index unchanged, as its loop never starts. ToLocalIndex returns -1 for every negative treeble index, since it leaves the loop at index 0 and subtracts one. I keep both results, in the single conversions and in the list conversions. For a non-tree group the index still passes straight through, which IsNotTree also guarantees for a null group.

The global conversion is different by design. A global index runs across all groups, so GlobalToGlobalTreebleIndex must keep counting collapsed rows from global row 0, and a bound on one group would be wrong there. Since the two modes now need different limits, the boolean local parameter no longer describes one algorithm. I would rather have each public method state its own range and share a small count over a range of global rows, CountCollapsedRows. ToLocalIndex is only ever asked for the local case here, so its flag goes away too.

For the reverse conversion and for SctIndexRange, the natural shared piece is a lazy enumeration of the group's expanded rows as local indices. The position of a row in that sequence is its treeble index, so neither method has to subtract collapsed rows any more. SctIndexRange keeps its results: with A's rows 1 and 2 collapsed, a range from 1 to 2 still yields local 3 as treeble 1 and local 4 as treeble 2. It also still stops at the first expanded row past the end. The one difference is that the offset and the row count are read once when the enumeration starts, instead of on every step.

LocalToLocalTreebleIndices calls the single conversion for each element, and each call starts again at row 0. Selecting the last thousand rows of a large tree therefore walks nearly the whole group a thousand times. A snapshot of the expanded rows solves this with one pass. The list is sorted, so a binary search gives the number of expanded rows before a local index, which is exactly its treeble index. The elements may come in any order and may repeat, and the list is still updated in place.

The same snapshot makes the reverse direction a direct lookup, so LocalTreebleToLocalIndices costs very little extra and gives callers the missing counterpart. I keep the single conversions on their own walks instead of routing them through the snapshot, because they can stop at the requested row and allocate no list. The price is that the past-the-end rule appears in both forms, so tests should compare them. A list with a single small index also becomes somewhat dearer, as the snapshot always covers the whole group.

The other cost is in the expanded count, which becomes a walk over the group's rows where it was a property read. I considered keeping the table-level value when the table has a single group, but nothing in these lines tells me how many groups there are, and a second source for the same number is how the disagreement arose. Keeping a cached count would need invalidation on every expand and collapse, which static helpers cannot do well. If profiling ever shows this walk to matter, a per-group count in the tree helper is probably the right place for it. The assert goes away, because a count derived from the group's own rows cannot exceed their number.

Tests should use the two-group layout above. They should pin a count of 3 for each group, treeble 4 in A mapping to local 6, and local 7 in A mapping to treeble 5, and then check that toggling a row in B changes none of A's results. For the lists, an unsorted input with duplicates, a negative index and an index past the end should match the single conversions element by element in both directions. A group with every row collapsed is worth including: its count is 0, and treeble 0 maps to the row count. A non-tree group should leave both lists unchanged, and the global conversion of index 7 should still subtract all three collapsed rows and give 4.

@@ -46,8 +46,8 @@
         /// <param name="group">The <see cref="TableGroupViewModel"/> instance to act on.</param>
         public static int GetExpandedRowCount(this TableGroupViewModel group)
         {
-            // For trees, the expanded count comes from the table-wide tree helper and not from
-            // this group alone.
+            // For trees, rows inside the group can be collapsed one by one, so only the group's
+            // expanded rows are counted.
             if (group.IsExpanded && group.TableViewModel.IsTree)
             {
                 return group.GetTreebleExpandedRowCount();
@@ -120,41 +120,20 @@
         }
 
         /// <summary>
-        /// Gets the number of rows that are expanded within this view model.
+        /// Gets the number of rows of this group that are expanded within a tree, or 0 if the table is not a tree.
         /// </summary>
         /// <param name="group">The <see cref="TableGroupViewModel"/> instance to act on.</param>
         public static int GetTreebleExpandedRowCount(this TableGroupViewModel group)
         {
-            int expandedRowCount = 0;
-            if (group.TableViewModel.IsTree)
-            {
-                TableViewModel tableViewModel = group.TableViewModel;
-                if (tableViewModel != null)
-                {
-                    // ExpandedRowCount is read from the table-level tree helper, so it is not
-                    // limited to this group.
-                    expandedRowCount = tableViewModel.TreeHelper.ExpandedRowCount;
-                }
-                else
-                {
-                    // Not really possible, but there is only one line in the else case here, so seems misleading to leave it out if you look at this code alone.
-                    // Basically just iterates through every row that is expanded and counts them up.
-                    for (int rowIndex = 0; rowIndex < group.GetTotalRowCount(); rowIndex++)
-                    {
-                        if (group.IsRowExpanded(rowIndex))
-                        {
-                            expandedRowCount++;
-                        }
-                    }
-                }
-
-                // The assert flags a tree-helper count that exceeds the group's own row count.
-                Log.Assert(0xBF8500BB, // Identifier for this Log.Assert().
-                        expandedRowCount <= group.GetTotalRowCount(),
-                        "Tree helper expanded row count mismatch.");
-            }
-
-            return expandedRowCount;
+            if (!group.TableViewModel.IsTree)
+            {
+                return 0;
+            }
+
+            // The count of the table-level tree helper covers every group, so the rows of this
+            // group are counted here instead.
+            int rowCount = group.GetTotalRowCount();
+            return rowCount - CountCollapsedRows(group.TableViewModel, group.GetGroupOffset(), rowCount);
         }
 
         /// <summary>
@@ -183,7 +162,13 @@
         /// </summary>
         public static int GlobalToGlobalTreebleIndex(this TableGroupViewModel group, int globalIndex)
         {
-            return group.ToTreebleIndex(globalIndex, false);
+            if (IsNotTree(group))
+            {
+                return globalIndex;
+            }
+
+            // Global indices run across all groups, so the count starts at the top of the table.
+            return globalIndex - CountCollapsedRows(group.TableViewModel, 0, globalIndex);
         }
 
         /// <summary>
@@ -191,7 +176,15 @@
         /// </summary>
         public static int LocalToLocalTreebleIndex(this TableGroupViewModel group, int localIndex)
         {
-            return group.ToTreebleIndex(localIndex, true);
+            if (IsNotTree(group))
+            {
+                return localIndex;
+            }
+
+            // Rows past the end of the group belong to other groups and must not be counted. If
+            // rows 1 and 2 of 0 to 4 are collapsed, index 4 becomes 2 and index 5 becomes 3.
+            int rowsBefore = Math.Min(localIndex, group.GetTotalRowCount());
+            return localIndex - CountCollapsedRows(group.TableViewModel, group.GetGroupOffset(), rowsBefore);
         }
 
         /// <summary>
@@ -199,17 +192,66 @@
         /// </summary>
         public static int LocalTreebleToLocalIndex(this TableGroupViewModel group, int treebleIndex)
         {
-            return group.ToLocalIndex(treebleIndex, true);
-        }
-
-        /// <summary>
-        /// Converts a collection of local indices to a treeble index.
-        /// </summary>
+            if (IsNotTree(group))
+            {
+                return treebleIndex;
+            }
+
+            if (treebleIndex < 0)
+            {
+                return -1;
+            }
+
+            int remaining = treebleIndex;
+            foreach (int localIndex in group.EnumerateExpandedRows())
+            {
+                if (remaining == 0)
+                {
+                    return localIndex;
+                }
+
+                remaining--;
+            }
+
+            // Past the last expanded row, the indices continue one by one from the group's end.
+            return group.GetTotalRowCount() + remaining;
+        }
+
+        /// <summary>
+        /// Converts a collection of local indices to local treeble indices, in place and with a single pass over the group's rows.
+        /// </summary>
+        /// <param name="group">The <see cref="TableGroupViewModel"/> instance to act on.</param>
+        /// <param name="localIndices">The local indices to convert, in any order.</param>
         public static void LocalToLocalTreebleIndices(this TableGroupViewModel group, IList<int> localIndices)
         {
+            if (localIndices.Count == 0 || IsNotTree(group))
+            {
+                return;
+            }
+
+            var expandedRows = new ExpandedRowMap(group);
             for (int i = 0; i < localIndices.Count; i++)
             {
-                localIndices[i] = group.LocalToLocalTreebleIndex(localIndices[i]);
+                localIndices[i] = expandedRows.ToTreebleIndex(localIndices[i]);
+            }
+        }
+
+        /// <summary>
+        /// Converts a collection of local treeble indices to local indices, in place and with a single pass over the group's rows.
+        /// </summary>
+        /// <param name="group">The <see cref="TableGroupViewModel"/> instance to act on.</param>
+        /// <param name="treebleIndices">The local treeble indices to convert, in any order.</param>
+        public static void LocalTreebleToLocalIndices(this TableGroupViewModel group, IList<int> treebleIndices)
+        {
+            if (treebleIndices.Count == 0 || IsNotTree(group))
+            {
+                return;
+            }
+
+            var expandedRows = new ExpandedRowMap(group);
+            for (int i = 0; i < treebleIndices.Count; i++)
+            {
+                treebleIndices[i] = expandedRows.ToLocalIndex(treebleIndices[i]);
             }
         }
 
@@ -223,55 +265,37 @@
         #region TableSelectionPropertyHandler Helper Methods
 
         /// <summary>
-        /// Converts a global index to a 'globaltreeble' index, which is a regular global index without counting collapsed rows that aren't visible.
-        /// This is used by the expandedIndices of the scroll description for groups.
-        /// </summary>
-        private static int ToTreebleIndex(this TableGroupViewModel group, int index, bool local)
-        {
-            if (IsNotTree(group))
-            {
-                return index;
-            }
-
-            // Counts the collapsed rows before the index and subtracts them. If rows 1 and 2 of 0
-            // to 4 are collapsed, index 4 becomes 2.
+        /// Counts the collapsed rows among the given number of rows, starting at a global index.
+        /// </summary>
+        private static int CountCollapsedRows(TableViewModel tableViewModel, int firstGlobalIndex, int rowCount)
+        {
             int numCollapsed = 0;
-            for (int i = 0; i < index; i++)
-            {
-                // Local indices are shifted to global before the lookup; global indices are used
-                // as they are.
-                if (!group.TableViewModel.IsRowExpanded(local ? group.LocalToGlobalIndex(i) : i))
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (!tableViewModel.IsRowExpanded(firstGlobalIndex + i))
                 {
                     numCollapsed++;
                 }
             }
 
-            return index - numCollapsed;
-        }
-
-        /// <summary>
-        /// Converts a global treeble index to a global index.
-        /// </summary>
-        private static int ToLocalIndex(this TableGroupViewModel group, int treebleIndex, bool local)
-        {
-            if (IsNotTree(group))
-            {
-                return treebleIndex;
-            }
-
-            int numCollapsed = 0;
-            int index;
-            // The loop walks forward until it has passed the treeble index plus the collapsed rows
-            // seen so far. With rows 1 and 2 collapsed, treeble 2 maps back to local 4.
-            for (index = 0; treebleIndex + numCollapsed >= index; index++)
-            {
-                if (!group.TableViewModel.IsRowExpanded(local ? group.LocalToGlobalIndex(index) : index))
-                {
-                    numCollapsed++;
-                }
-            }
-
-            return index - 1;
+            return numCollapsed;
+        }
+
+        /// <summary>
+        /// Enumerates the local indices of the group's expanded rows in ascending order.
+        /// The position of a row in this sequence is its local treeble index.
+        /// </summary>
+        private static IEnumerable<int> EnumerateExpandedRows(this TableGroupViewModel group)
+        {
+            int groupOffset = group.GetGroupOffset();
+            int rowCount = group.GetTotalRowCount();
+            for (int localIndex = 0; localIndex < rowCount; localIndex++)
+            {
+                if (group.TableViewModel.IsRowExpanded(groupOffset + localIndex))
+                {
+                    yield return localIndex;
+                }
+            }
         }
 
         /// <summary>
@@ -294,29 +318,21 @@
             }
             else
             {
-                int numCollapsed = 0;
-                for (int localIndex = 0; localIndex < group.GetTotalRowCount(); localIndex++)
-                {
-                    bool isRowExpanded = group.TableViewModel.IsRowExpanded(group.LocalToGlobalIndex(localIndex));
-                    if (!isRowExpanded)
-                    {
-                        numCollapsed++;
-                    }
-
-                    // A collapsed row shares its treeble index with the previous visible row, so
-                    // only expanded rows are yielded.
-                    int treebleIndex = localIndex - numCollapsed;
-                    if (isRowExpanded && treebleStartIndex <= treebleIndex && treebleIndex <= treebleEndIndex)
-                    {
-                        yield return new SctIndex { AsLocal = localIndex, AsTreeble = treebleIndex };
-                    }
-
-                    // The loop stops once it is past the end, so it never scans the rest of the
-                    // group.
+                int treebleIndex = 0;
+                foreach (int localIndex in group.EnumerateExpandedRows())
+                {
+                    // The loop stops at the first expanded row past the end.
                     if (treebleIndex > treebleEndIndex)
                     {
                         yield break;
                     }
+
+                    if (treebleIndex >= treebleStartIndex)
+                    {
+                        yield return new SctIndex { AsLocal = localIndex, AsTreeble = treebleIndex };
+                    }
+
+                    treebleIndex++;
                 }
             }
         }
@@ -378,5 +394,55 @@
             group.IsExpanded = true;
         }
 
+        /// <summary>
+        /// A snapshot of the expanded rows of one group in a tree, for converting many indices after a single pass.
+        /// It gives the same results as the conversions of single indices.
+        /// </summary>
+        private sealed class ExpandedRowMap
+        {
+            private readonly int _rowCount;
+
+            // Local indices in ascending order; the position in the list is the treeble index.
+            private readonly List<int> _expandedRows;
+
+            public ExpandedRowMap(TableGroupViewModel group)
+            {
+                _rowCount = group.GetTotalRowCount();
+                _expandedRows = group.EnumerateExpandedRows().ToList();
+            }
+
+            public int ToTreebleIndex(int localIndex)
+            {
+                if (localIndex < 0)
+                {
+                    return localIndex;
+                }
+
+                if (localIndex >= _rowCount)
+                {
+                    return _expandedRows.Count + (localIndex - _rowCount);
+                }
+
+                // For a collapsed row, the complement is the number of expanded rows before it.
+                int position = _expandedRows.BinarySearch(localIndex);
+                return position >= 0 ? position : ~position;
+            }
+
+            public int ToLocalIndex(int treebleIndex)
+            {
+                if (treebleIndex < 0)
+                {
+                    return -1;
+                }
+
+                if (treebleIndex >= _expandedRows.Count)
+                {
+                    return _rowCount + (treebleIndex - _expandedRows.Count);
+                }
+
+                return _expandedRows[treebleIndex];
+            }
+        }
+
     }
 }
